WEntity's constructor accepts a userData argument but throws it away. Subclasses and their machines have no way to reach the data they were created with. There is also no supported way to hand an existing entity new data and let it respond. The entity should keep its creation data, make it readable, and allow that data to be replaced later with a notification the subclass can react to.

The constructor takes a pool, an async flag and a userData object. It stores only the pool, derives the name from the type, fetches a transform from the game object pool, and calls CreateMachine. The userData parameter is never read, so whatever a scene passes in is lost as soon as the constructor returns. That data is probably what tells an entity which color to fill, which cell it is and so on.

A subclass cannot simply store it in its own field. The base constructor runs first and calls the virtual CreateMachine, which line cells override to build their machine. At that moment no derived constructor body has run yet. A derived field holding the data would still be null inside CreateMachine and inside the machine's constructor. The only reliable place to keep the value is the base class, and it has to be assigned before CreateMachine is called. For that reason I set the new private `_userData` right after `_pool`, and expose it through a read-only `userData` property in the same getter-over-private-field style as `transform`, `machine` and `isDestroyed`.

The second part is replacing the data on a live entity. A public settable property would be the shortest route, but then the entity never learns that its data moved under it. A line or fill entity would keep showing the old state until something else happened to refresh it. Instead I add a public SetUserData that remembers the old value, stores the new one, and then calls a protected virtual OnUserDataChanged with the old value. This mirrors the existing empty virtual hooks such as InitGameObject, so a subclass overrides only what it cares about. The old value is passed so an override can unhook or compare. The new value is already readable through `userData` when the hook runs.

Here are two examples. Constructing an entity with userData set to some object A leaves nothing holding A today. With the new field, `userData` returns A, and it already returns A inside a CreateMachine override. Calling SetUserData(B) on that entity leaves `userData` returning B and calls OnUserDataChanged(A) exactly once. Passing the same reference again still calls the hook. I keep it unconditional, because a subclass may want to refresh after mutating the same object.

Nothing existing changes for callers. The constructor signature stays the same. The async parameter is still unused, and LoadGameObject, DoUpdate and DoDestroy are untouched, so the scene's update and destroy loop behaves as before. The base OnUserDataChanged is empty, so existing subclasses see no difference. A test should check three things: that `userData` equals the constructor argument when read from within CreateMachine, that SetUserData updates the property before the hook runs, and that the hook receives the previous value.

@@ -21,9 +21,17 @@
     private bool _isDestroyed;
     public bool isDestroyed { get { return _isDestroyed; } }
 
+    private object _userData;
+    /// <summary>
+    /// The data passed in when the entity was created, or the last data given to SetUserData.
+    /// Already set when CreateMachine runs.
+    /// </summary>
+    public object userData { get { return _userData; } }
+
     public WEntity(WEntityPool pool, bool async, object userData)
     {
         _pool = pool;
+        _userData = userData;
         _name = GetType().Name;
         _transform = WEntry.instance.GetLogic<WGameObjectPool>().GetGameObject(_name).transform;
         _machine = CreateMachine();
@@ -49,6 +57,20 @@
         _loadGameobject = Object.Instantiate(prefab, _transform, false);
         _loadGameobject.name = prefab.name;
         InitGameObject();
+    }
+
+    /// <summary>
+    /// Replaces the entity's user data, then OnUserDataChanged runs with the previous data.
+    /// </summary>
+    public void SetUserData(object userData)
+    {
+        object oldData = _userData;
+        _userData = userData;
+        OnUserDataChanged(oldData);
+    }
+
+    protected virtual void OnUserDataChanged(object oldData)
+    {
     }
 
     protected virtual WEntityMachine CreateMachine()
